The raptor duplicate check dumps raw counts but never says whether a duplicate exists. Two legitimate raptors and one raptor with a stray second body both end in the same total of two drawing body renderers, so someone has to match instance IDs by hand. The loaded AI count also mixes prefab assets with raptors really in the scene. Each report should tell scene raptors from assets, name every drawing body that no single network-spawned raptor accounts for, with the reason and its distance from the observer, and close with a clear verdict. Existing log fields should keep their wording and order.

The report exists to answer one question: is there a raptor on screen that should not be there? At present it gathers evidence and stops. The last thing it logs is the number of active Raptor_Body renderers, and that number alone cannot answer the question, because a level may hold more than one raptor quite properly. I want the method to draw the conclusion that its reader now has to draw by hand.

Take two situations. In the first, the observer is spawned and draws its own body, while a second Raptor_Body renderer with no RaptorAI above it draws nearby. In the second, two separate raptors are spawned and each draws one body. Both end with "active Raptor_Body renderers=2" today. The difference shows in the rootAI values of the BODY lines, and those must be matched against the object field of the per-AI lines to learn whether an owner is spawned. With the new lines the first case adds a SUSPECT line with reason=no-owner and ends in verdict=DUPLICATE-SUSPECTED, suspectBodies=1, drawingBodies=2. The second ends in verdict=CLEAN, suspectBodies=0, drawingBodies=2.

The rule I settle on is that a drawing body is expected when it sits under a network-spawned RaptorAI and is the only drawing body there. Everything else falls into one of three reasons: no-owner, owner-not-spawned and shared-owner. They are checked in that order, so a body gets exactly one reason. If an unspawned AI has two bodies, the missing spawn is reported, since that is the more basic fault and probably explains the rest.

For shared-owner I flag every body under that AI rather than all but the first. Nothing in the data says which renderer is the real one, and the order in which FindObjectsOfTypeAll returns them is no basis for a guess. One raptor with two drawing bodies therefore gives suspectBodies=2, drawingBodies=2. That reads slightly high if someone takes it as the number of extra raptors, which is why the field counts suspect bodies and not duplicates.

The obvious alternative is to compare counts, for example to raise the alarm when activeBodyRenderers exceeds the spawned count. It needs less code, but it fails when errors cancel out: a spawned raptor whose body is hidden plus one stray body compares as one against one and looks fine. It also could not name the offending renderer. Another choice is to flag bodies that stand close together, but that needs a distance threshold I have no grounds for, and two real raptors may well crowd the same spot. I log the distance from the observer as a help to the reader and let it decide nothing.

The loaded count needs its own correction. Resources.FindObjectsOfTypeAll returns assets as well as scene objects, so with one live raptor and its prefab in memory the summary says loadedAI=2, which looks like a duplicate at first glance. I add a sceneAI count based on gameObject.scene.IsValid(), which is false for a prefab asset, and the same example now also shows sceneAI=1. The per-AI line gets a matching inScene field, so it is plain which entry is the asset. The activeAI figure is no substitute, because an inactive raptor in the scene is missing from it as well. Bodies pass the same scene test before they reach the verdict, so an asset can never become a suspect.

The existing output matters to anyone who already searches these logs, so I append the new fields at the end of their lines and leave the old ones as they are. The total of active body renderers is still logged, with the same meaning, and the suspect lines and the verdict come after it. The callers run the report at the gulp, at the first captive camera frame and at the start of the reel or capture. They pass an AI and a label, and the signature stays as it is.

The new work runs inside the existing try block, so a failure there ends in the same warning as any other and does not reach the capture code. The observer position comes from the ai argument, which the method has to be able to read in any case. The cost is two more parent lookups for each drawing body and a small dictionary, over a handful of renderers, in a method that already scans every loaded skinned mesh.

There is a limit I accept. A raptor that is wrongly spawned twice over the network, each copy with its own body, counts as two legitimate raptors and comes out CLEAN. The networkSpawnedAI and roundListedAI figures remain the place to look for that. To judge it automatically I would have to know how many raptors the round is meant to hold, and nothing in this report carries that number.

A check should pin down one case per reason, plus the two-raptor case that must stay CLEAN, since a false alarm there would make the verdict worthless. It should also confirm that one spawned AI with two drawing bodies yields two suspects, that a hidden second body yields none, and that a loaded prefab raises loadedAI but neither sceneAI nor drawingBodies. These need real Unity objects, so they probably have to run in the game or in a play-mode scene.

@@ -1,12 +1,14 @@
 /*
  * Writes a snapshot to the plugin log of every RaptorAI and every "Raptor_Body" skinned mesh
- * loaded in memory, tagged with a caller-supplied moment. The method counts loaded, active and
- * network-spawned AIs and the raptors in the round's enemy list, then logs a summary line. It
- * follows with one line per AI, one line per body renderer, and a final total of body renderers
- * that are actually drawing. Any exception is caught and logged as a warning, so the caller is
- * never interrupted.
+ * loaded in memory, tagged with a caller-supplied moment. The method counts loaded, in-scene,
+ * active and network-spawned AIs and the raptors in the round's enemy list, then logs a summary
+ * line. It follows with one line per AI, one line per body renderer, and a total of body
+ * renderers that are actually drawing. It ends with one line per drawing body that no single
+ * spawned raptor accounts for, and a verdict. Any exception is caught and logged as a warning,
+ * so the caller is never interrupted.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using Unity.Netcode;
 using UnityEngine;
@@ -23,11 +25,13 @@
                 // FindObjectsOfTypeAll also returns inactive objects and non-scene objects such as
                 // prefabs, so loaded can exceed active.
                 RaptorAI[] loaded = Resources.FindObjectsOfTypeAll<RaptorAI>();
-                int spawned = 0, active = 0;
+                int spawned = 0, active = 0, inScene = 0;
                 foreach (RaptorAI candidate in loaded)
                 {
                     if (candidate == null) continue;
                     var net = candidate.GetComponent<NetworkObject>();
+                    // A prefab asset belongs to no valid scene.
+                    if (candidate.gameObject.scene.IsValid()) inScene++;
                     if (candidate.gameObject.activeInHierarchy) active++;
                     // Spawned requires both a spawned NetworkObject and an active hierarchy: with
                     // 3 loaded, 2 active and 1 of those spawned, the log shows loadedAI=3,
@@ -45,7 +49,7 @@
                 // by the catch.
                 RaptorPlugin.Log.LogInfo($"[RaptorDuplicateCheck] {moment}: observer={ai.NetworkObjectId}, " +
                     $"observerPos={ai.transform.position}, loadedAI={loaded.Length}, " +
-                    $"activeAI={active}, networkSpawnedAI={spawned}, roundListedAI={roundListed}");
+                    $"activeAI={active}, networkSpawnedAI={spawned}, roundListedAI={roundListed}, sceneAI={inScene}");
                 foreach (RaptorAI candidate in loaded)
                 {
                     if (candidate == null) continue;
@@ -63,9 +67,11 @@
                         $"[RaptorDuplicateCheck] ai '{candidate.name}' " +
                         $"object={candidate.GetInstanceID()} id={(net != null && net.IsSpawned ? net.NetworkObjectId.ToString() : "NOT-SPAWNED")}, " +
                         $"active={candidate.gameObject.activeInHierarchy}, enabled={candidate.enabled}, dead={candidate.isEnemyDead}, " +
-                        $"root={candidate.transform.position}, visual={(visual != null ? visual.position.ToString() : "MISSING")}, skinnedMeshes={meshes.Length}, activeMeshes={activeMeshes}");
+                        $"root={candidate.transform.position}, visual={(visual != null ? visual.position.ToString() : "MISSING")}, skinnedMeshes={meshes.Length}, activeMeshes={activeMeshes}, " +
+                        $"inScene={candidate.gameObject.scene.IsValid()}");
                 }
                 int activeBodyRenderers = 0;
+                var drawingBodies = new List<SkinnedMeshRenderer>();
                 // Matches renderers by shared mesh name instead of by owner, so body meshes are
                 // found even when no RaptorAI sits above them; those log rootAI=NONE.
                 foreach (SkinnedMeshRenderer renderer in Resources.FindObjectsOfTypeAll<SkinnedMeshRenderer>())
@@ -75,17 +81,56 @@
                     RaptorAI owner = renderer.GetComponentInParent<RaptorAI>();
                     bool rendering = renderer.enabled && renderer.gameObject.activeInHierarchy;
                     if (rendering) activeBodyRenderers++;
+                    // Only bodies in a scene can be seen, so assets never reach the verdict.
+                    if (rendering && renderer.gameObject.scene.IsValid()) drawingBodies.Add(renderer);
                     RaptorPlugin.Log.LogInfo($"[RaptorDuplicateCheck] BODY rendererObject={renderer.GetInstanceID()} " +
                         $"rendering={rendering}, rootAI={(owner != null ? owner.GetInstanceID().ToString() : "NONE")}, " +
                         $"worldBounds={renderer.bounds.center}");
                 }
                 RaptorPlugin.Log.LogInfo($"[RaptorDuplicateCheck] {moment}: " +
                     $"active Raptor_Body renderers={activeBodyRenderers}");
+                ReportVerdict(drawingBodies, ai.transform.position, moment);
             }
             catch (Exception e)
             {
                 RaptorPlugin.Log.LogWarning("[RaptorDuplicateCheck] failed: " + RaptorPrivacy.Error(e));
             }
         }
+
+        // One drawing body under a network-spawned RaptorAI is expected, so several live raptors
+        // are not duplicates of each other. Every other drawing body is logged as a suspect.
+        private static void ReportVerdict(List<SkinnedMeshRenderer> drawingBodies, Vector3 observerPos, string moment)
+        {
+            var bodiesPerOwner = new Dictionary<RaptorAI, int>();
+            foreach (SkinnedMeshRenderer body in drawingBodies)
+            {
+                RaptorAI owner = body.GetComponentInParent<RaptorAI>();
+                if (owner == null) continue;
+                bodiesPerOwner.TryGetValue(owner, out int count);
+                bodiesPerOwner[owner] = count + 1;
+            }
+            int suspects = 0;
+            foreach (SkinnedMeshRenderer body in drawingBodies)
+            {
+                string reason = SuspectReason(body.GetComponentInParent<RaptorAI>(), bodiesPerOwner);
+                if (reason == null) continue;
+                suspects++;
+                RaptorPlugin.Log.LogInfo($"[RaptorDuplicateCheck] SUSPECT rendererObject={body.GetInstanceID()} " +
+                    $"reason={reason}, observerDistance={Vector3.Distance(body.bounds.center, observerPos):F1}");
+            }
+            RaptorPlugin.Log.LogInfo($"[RaptorDuplicateCheck] {moment}: " +
+                $"verdict={(suspects > 0 ? "DUPLICATE-SUSPECTED" : "CLEAN")}, " +
+                $"suspectBodies={suspects}, drawingBodies={drawingBodies.Count}");
+        }
+
+        // Returns null for an expected body. Bodies sharing one owner are all suspects, because
+        // nothing here tells the real one from the extra one.
+        private static string SuspectReason(RaptorAI owner, Dictionary<RaptorAI, int> bodiesPerOwner)
+        {
+            if (owner == null) return "no-owner";
+            var net = owner.GetComponent<NetworkObject>();
+            if (net == null || !net.IsSpawned) return "owner-not-spawned";
+            return bodiesPerOwner[owner] > 1 ? "shared-owner" : null;
+        }
     }
 }
